The level panel gives no sign when the player goes up a level. The two-digit number just switches from, say, "05" to "06" in the same gold text. It is easy to miss while attention is on the grid, even though a level-up is one of the more important moments in a game. When the level rises, the level number should briefly stand out, larger and brighter, and then settle back to its usual size, colour and right-aligned spot. It should not stand out when the panel first appears, and a level that drops should not be highlighted.

Right now the panel keeps two cached strings. Update rebuilds each one only when player.Level or player.PercentOfLevelCompleted differs from the value it last saw. Draw puts the background down and draws both strings in Color.Gold. The level string is right-aligned by measuring it and placing it at position.X + 235 - size.X. Update receives a GameTime but never reads it, so nothing in the element changes over time. The only visible difference between level 5 and level 6 is the digits of "05" becoming "06".

Update already detects the level change, so the feature only needs that moment to start a short timer that Update runs down and Draw reads. I'll keep the remaining highlight time in a float field. It is set to a fixed duration of 1.5 seconds when the level rises and reduced by gameTime.ElapsedGameTime.TotalSeconds every frame, with a floor of zero. The countdown runs before the level check. That way, on the frame where the level changes, the timer holds the full duration, and the first drawn frame shows the full highlight instead of one already partly used up. I'll also set the field to zero explicitly in the constructor, next to where lastLevel is seeded. Since lastLevel starts at player.Level, the first Update sees no change, so a newly created panel shows no highlight.

The highlight only starts when player.Level > lastLevel. A level that changes downwards, for example a reset, still rebuilds the string, because that branch is unchanged apart from the nested check, but the drop isn't celebrated. The percent branch is not touched. The percentage usually falls back around a level-up, and it keeps updating quietly as before.

For the look, Draw turns the remaining time into a fraction between 0 and 1, remaining divided by LevelUpFlashDuration. The colour is Color.Lerp(Color.Gold, Color.White, fraction), and the scale is 1 + 0.5 × fraction. The number starts white and half again as large, then fades and shrinks back to plain gold at normal size. I prefer a smooth ease over a blink that toggles colour every few frames. It reads better at a glance, and it needs no trigonometry or extra using directive because Color.Lerp is already part of the XNA types the file uses.

Scaling is where care is needed. The current DrawString call has no origin, so scaling it as it stands would grow the text down and to the right from its top-left corner and push it past its right edge at 235. Instead I'll use the longer DrawString overload with rotation, origin, scale, effects and layer depth. The origin is the centre of the measured text, size / 2, and the position moves to match: X becomes position.X + 235 - size.X / 2 and Y becomes position.Y + FruitGrid.FruitHeight + size.Y / 2. At scale 1 the top-left corner therefore lands at position.X + 235 - size.X and position.Y + FruitGrid.FruitHeight, exactly where it is drawn today. The enlarged text grows evenly around that spot. Rotation and layer depth are 0 and effects are SpriteEffects.None, the values the short overload uses anyway. The percent call stays as it is.

Two examples make the behaviour concrete. Under the current lines, going from level 5 to 6 simply draws "06" in gold at its right-aligned position from that frame on. Under the new lines, the first frame after the rise draws "06" in white at scale 1.5, centred on the spot where the normal "06" sits. After 0.75 seconds of elapsed time the fraction is 0.5, so the scale is 1.25 and the colour is halfway between gold and white. After 1.5 seconds the fraction is 0 and the number is drawn gold at scale 1, identical to today. With no level change at all, the fraction is always 0 and the panel renders as it always has.

As for edge cases, a very long frame, such as a hitch after loading, could take the timer below zero in one step. Clamping it keeps the fraction from going negative, which would otherwise shrink the text below its normal size and push Color.Lerp out of range. A second level-up during a running highlight simply restarts the full duration, which is reasonable. The timer depends on Update being called each frame. The one-player screen does call levelUI.Update(gameTime) before Draw, so that holds. If Update were skipped, the highlight would just freeze until it resumed.

There is nothing to change outside this class. The constructor signature, Update and Draw keep their shapes, so the one-player screen's construction and per-frame calls compile and behave as before. The file's header comment says Draw only measures and draws cached text. That remains true, but I'll add a sentence saying that the level number is briefly highlighted after a level-up while Update counts the highlight down, so the description stays complete. The comment above the measurement should now explain the centre origin as well.

A test should pin down a few things. A new element has no highlight. A level rise sets the full duration, and a level drop sets none. After elapsed time adding up to more than 1.5 seconds the remaining time is exactly zero, not negative. A visual check should also confirm that at scale 1 the level text sits pixel for pixel where it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's level and level-completion percentage on a background panel. Update rebuilds
  * the two text strings only when it sees those values change, so Draw just measures and draws
- * cached text.
+ * cached text. When the level goes up, the level number is briefly highlighted: it starts white
+ * and enlarged and eases back to gold at normal size while Update counts the highlight down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,18 @@
         private string levelString;
         private string percentString;
         private Vector2 position;
+        /// <summary>
+        /// How long, in seconds, the level number stays highlighted after the player levels up.
+        /// </summary>
+        private const float LevelUpFlashDuration = 1.5f;
+        /// <summary>
+        /// How much larger the level number is at the start of the highlight; 0.5 means 50% larger.
+        /// </summary>
+        private const float LevelUpFlashGrowth = 0.5f;
+        /// <summary>
+        /// Seconds of highlight left; zero means the level number is drawn normally.
+        /// </summary>
+        private float levelUpFlashTimeRemaining;
 
         public LevelUIElement(Player player, Vector2 position)
         {
@@ -28,14 +41,31 @@
             lastPercent = player.PercentOfLevelCompleted;
 
             this.position = position;
+            // A freshly created panel shows the starting level without a highlight.
+            levelUpFlashTimeRemaining = 0f;
             UpdateLevelString();
             UpdatePercentString();
         }
 
         public void Update(GameTime gameTime)
         {
+            if (levelUpFlashTimeRemaining > 0f)
+            {
+                levelUpFlashTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (levelUpFlashTimeRemaining < 0f)
+                {
+                    levelUpFlashTimeRemaining = 0f;
+                }
+            }
+
             if (player.Level != lastLevel)
             {
+                // Only a rise in level is highlighted; a drop just updates the text.
+                if (player.Level > lastLevel)
+                {
+                    levelUpFlashTimeRemaining = LevelUpFlashDuration;
+                }
+
                 UpdateLevelString();
                 lastLevel = player.Level;
             }
@@ -63,14 +93,25 @@
             spriteBatch.Draw(Textures.LevelBackgroundTexture, position, Color.White);
 
             // Measured so the level text can be right-aligned, with its right edge 235 pixels from
-            // the panel's left.
+            // the panel's left. It is drawn about its centre so the level-up highlight grows evenly
+            // around it; at scale 1 this places it exactly where right-aligned drawing would.
             Vector2 size = Fonts.ScoreFont.MeasureString(levelString);
+
+            float flash = levelUpFlashTimeRemaining / LevelUpFlashDuration;
+            Color levelColor = Color.Lerp(Color.Gold, Color.White, flash);
+            float levelScale = 1f + LevelUpFlashGrowth * flash;
+            Vector2 origin = size / 2;
 
             spriteBatch.DrawString(
                 Fonts.ScoreFont,
                 levelString,
-                new Vector2(position.X + 235 - size.X, position.Y + FruitGrid.FruitHeight),
-                Color.Gold );
+                new Vector2(position.X + 235 - size.X / 2, position.Y + FruitGrid.FruitHeight + size.Y / 2),
+                levelColor,
+                0f,
+                origin,
+                levelScale,
+                SpriteEffects.None,
+                0f );
 
             // The percentage is left-aligned 20 pixels in, on the same line, one fruit height (40
             // pixels) below the panel top.
